Under g, the 1/x key computes e to the X with no range check, so any X above roughly 709 leaves positive infinity in the X register, and last X is already overwritten. That infinity then carries into later calculations. An overflowing e^x should raise the same kind of mathematics error the key already raises for 1/0, and should leave X and the stack exactly as they were.

Today the gMode branch pops X, saves last X, and stores Math.Exp(xVal) without looking at the result. Its own comment admits there is no range check and that Math.Exp returns positive infinity once X passes about 709. So a large argument neither reports an error nor refuses the operation. It puts infinity into X, and the original operand survives only in last X. Under the same key, the Normal branch rejects zero before the pop and throws CalculationException with ExceptionType.MATHEMATICS, so X stays intact. The exponential should behave the same way.

The result has to be known before anything is popped, so I compute it first from calculatorData.XRegisterValue. I wrap that in Convert.ToDouble so the call works whether the register is a double or a decimal. The Normal branch only compares it with 0, which does not settle its type. If the value is too large, the exception leaves the stack and last X alone. Only after a successful computation do I pop, save last X and set the new value, in the same order as before. The popped value is no longer needed, so the pop's return is simply discarded. I put the check in a small private static helper, CheckedExp, rather than hard-coding a threshold like 709.78 in the branch. Testing the actual result with double.IsInfinity follows whatever Math.Exp really does and avoids an off-by-a-little cut-off. The helper throws CalculationException with ExceptionType.MATHEMATICS and the text "OVERFLOW", reusing the exception type the file already throws.

Large negative arguments are not errors. Math.Exp underflows smoothly toward 0, and 0 is a valid result, so they still produce a value. The Normal and fMode branches, the program-mode recording and the pre- and post-key calls are untouched. The exception propagates out of Execute just as the division-by-zero one does. The branch comment becomes false as it stands, so I rewrite it to say the result is checked before the pop and to give an example.

For X = 1, the present and new code both leave 2.718281828459045 in X, with 1 in last X. For X = 710, the present code pops 710, saves it as last X and stores positive infinity. The new code throws CalculationException with "OVERFLOW", X still holds 710, and last X keeps whatever it held before the key.

A test should pin down three things. X = 710 under gMode throws and leaves XRegisterValue at 710. Last X is unchanged after that throw. A value just inside the range, such as 709, still produces a finite result and updates last X. A check that X = -1000 yields 0 without an exception is also worth having.

@@ -48,11 +48,13 @@
 
                             break;
                         case KeypadMode.gMode:
-                            // No range check is made here; Math.Exp returns positive infinity once
-                            // X passes about 709.
-                            xVal = calculatorData.PopXRegister();
+                            // The result is checked before the pop, so X is untouched when the
+                            // overflow exception is thrown, as with 1/x of zero.
+                            // Example: X = 1 gives 2.718281828459045.
+                            var expVal = CheckedExp(Convert.ToDouble(calculatorData.XRegisterValue));
+                            calculatorData.PopXRegister();
                             calculatorData.SaveLastX();
-                            calculatorData.SetXRegister(Math.Exp(xVal));
+                            calculatorData.SetXRegister(expVal);
                             break;
                         case KeypadMode.fMode:
                             // Unlike the other two branches, X is not popped and last X is not
@@ -65,5 +67,20 @@
                 KeyHelper.PostKeyProcess(calculatorData, this._key);
             }
         }
+
+        /// <summary>
+        /// Returns e to the power of x, rejecting results too large for a double.
+        /// Math.Exp gives positive infinity once x passes about 709.78.
+        /// </summary>
+        private static double CheckedExp(double x)
+        {
+            var result = Math.Exp(x);
+            if (double.IsInfinity(result))
+            {
+                throw new CalculationException(ExceptionType.MATHEMATICS, "OVERFLOW");
+            }
+
+            return result;
+        }
     }
 }
